The floor tests generate every floor exactly once per seed, so nothing checks that the seeds in a quest start reply decide the floor. A generator that drew from some unseeded source would still pass as long as each floor is connected and has its stair.

Please cover repeatability: the same start reply has to give the same floor again, for normal floors on both the branched and the branchless path and for boss floors. Different seeds must also be shown to matter. A failure should point at what differs, and the existing checks must keep their present inputs and strictness.

The start reply carries an fseed and a pseed for each floor. Sending seeds only makes sense if they determine the result, so that the same reply leads to the same rooms, stair and pieces. The current tests look at a floor's quality: it is connected, its treasures can be reached, it has one stair in the right room. None of them looks at whether the floor is a function of its seeds.

The gap is easy to see in the mixed-room test. For seed 0 it passes 1 as the floor seed with 2 branches, and for seed 1 it passes 7920 with a branchCount of -1. Each of those floors is generated once, checked and dropped. If the branchless shuffle took its order from an unseeded source, seed 1 would give a different arrangement on every run, and each arrangement could still satisfy every assertion. The boss test is in the same position, with a single floor from fseed 3 and pseed 4.

To close this I need to generate a floor twice and compare the two. The comparison has to cover what a player would notice: the tile image, where the rooms lie and which is the start, the spawn position, the arranged treasures and traps, and the extra pieces. For a boss floor it also has to cover the boss room, the rocks and the room that receives the floor's own content.

I could compare the two Floor objects field by field in each test, but that repeats a long list of assertions, and a mismatch in a tile array reports little of use. I prefer a Describe method on Floor that returns text lines: one per tile row, one per room, then the spawn and the pieces. Comparing two such lists makes the assertion show the first line that differs, and a line beginning with "row 12" or "treasure at" already says where to look.

In Describe I write positions out from x and y instead of relying on how Vector2I prints itself. If that type had no useful text form, two different positions would look identical and the check would quietly weaken. Rooms, treasures and extras keep the order in which the generator delivers them, because that order is itself part of a repeatable result. The rocks are held in a set, which promises no order, so I sort them by row and column. Not every room has an arrange image, as the null filter in the existing test shows, so Describe skips the arranged tiles for those rooms.

The mixed-room setup sits inside its test, and a second test needs the same floors. I move it into a GenerateMixed helper with two arguments: seed picks the floor seed and the branch path, and turn picks which seven blocks are used. The existing test calls it with the same number for both, so its inputs do not change. Seed 0 still uses blocks 0 to 6 and seed 1 still uses blocks 7 to 13, always with the preset room 77 as the eighth.

The reason for separating the two arguments is the second half of the request. If the blocks moved along with the seed, floors would differ even in a generator that ignored its seeds, and a check for difference would prove nothing. With turn fixed at 0, the rooms are identical for all six floors. What remains is the seed and the path, where even seeds are branched and odd seeds branchless.

That path still counts as a difference. A generator that ignored the seeds could produce two distinct floors, one for each path, so asking for more than one would be too weak. I ask for more than two: a third distinct floor can only come from the seeds. I do not demand six different floors, since two seeds may legitimately land on the same layout, and a test should not fail over a coincidence.

The new mixed test generates all six floors first and only then generates each of them again. Every second generation therefore comes after other floors have been made, so state leaking from one floor into the next also has a chance to show up, which generating the same floor twice in a row would catch less well.

For boss floors I turn the setup into a GenerateBoss helper that takes the floor seed and derives pseed as one more. GenerateBoss(3) writes fseed 3 and pseed 4 into the reply, exactly the text used today, so the existing boss test keeps its floor and all its assertions. The image, rooms, rocks and content room that were local variables become fields of the same Floor class, and that lets Describe serve both kinds of floor. The repeat test runs seeds 1 to 4. I make no claim that different seeds change a boss floor: its lands come from a fixed mapping, and how much is left to chance there still has to be checked.

Two things rest on code beyond these tests. Preparing a run repeatedly must leave the masters in a clean state; the mixed test already does this twelve times, and the boss masters probably behave the same way. The generators must also really draw only from the seeded sources. If one does not, the new tests will fail, and that would be a genuine finding in the generator and no reason to relax the comparison.

The cost is twelve more mixed floors and eight more boss floors per run, of the same size as the ones already generated, which seems acceptable. No existing assertion is dropped or loosened. The connectivity, stair, trap and rock checks read the same values as before, only through the shared Floor object.

@@ -14,7 +14,28 @@
 		public IngameTileImage image;
 		public List<IngameRoom> rooms = new List<IngameRoom>();
 		public List<IngameAutomaticRoom.ExtraPiece> extras = new List<IngameAutomaticRoom.ExtraPiece>();
+		public HashSet<Vector2I> rocks = new HashSet<Vector2I>();
+		public IngameRoom contentRoom;
 		public IngameRoom Start { get { return rooms.Single(r => r.isStart); } }
+
+		/// <summary>The floor as text lines, to compare two floors: the tile ids row by row, the rooms with their arranged tiles, the spawn and the pieces.</summary>
+		public List<string> Describe()
+		{
+			Func<Vector2I, string> at = p => p.x + "," + p.y;
+			var lines = Enumerable.Range(0, image.height).Select(y => "row " + y + ": " + string.Join(",", Enumerable.Range(0, image.width).Select(x => image.GetTileId(x, y)))).ToList();
+			foreach (var room in rooms)
+			{
+				lines.Add("room at " + at(room.insideGridRect.position) + (room.isStart ? " start" : "") + (room.isPreset ? " preset" : "")
+					+ (room.isBossRoom ? " boss" : "") + (room == contentRoom ? " content" : ""));
+				if (room.arrange == null) { continue; }
+				lines.AddRange(room.arrange.GetArrangeTargets(IngameArrangeImage.ARRANGE_TREASURE).Select(p => "treasure at " + at(p)));
+				lines.AddRange(room.arrange.GetArrangeTargets(IngameArrangeImage.ARRANGE_TRAP).Select(p => "trap at " + at(p)));
+			}
+			lines.Add("spawn at " + at(StartPos(Start)));
+			lines.AddRange(extras.Select(p => "piece " + p.pieceTypeId + "/" + p.pieceId + " at " + at(p.pos)));
+			lines.AddRange(rocks.OrderBy(p => p.y).ThenBy(p => p.x).Select(p => "rock at " + at(p)));
+			return lines;
+		}
 	}
 
 	static IngameSceneController.IngameRule Prepare(string sectorJson, string startJson)
@@ -95,17 +116,22 @@
 			+ ",\"branchCount\":" + branchCount + ",\"floorLevel\":3,\"rooms\":[" + rooms + "]}],\"bossFloors\":[]}";
 	}
 
+	/// <summary>Seven block rooms and a preset room a floor (a route of two holds eight), the blocks taken in turn; the first is the start (top startP), the second the exit (top exitP).</summary>
+	static Floor GenerateMixed(int seed, int turn)
+	{
+		var setups = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 21, 22, 23, 24, 10000002 };
+		var floorSetups = Enumerable.Range(turn * 7, 7).Select(i => setups[i % setups.Length]).ToArray();
+		var rooms = string.Join(",", floorSetups.Select((s, i) => Room(s, i == 0 ? 9 : 1, i == 1 ? 9 : 1))) + "," + Room(0, 1, 1, 77);
+		// Odd seeds take the branchless path (negative branchCount: random route length, whole order shuffled).
+		return Generate(Prepare(Sector, Start(seed * 7919 + 1, rooms, 4, seed % 2 == 0 ? 2 : -1)));
+	}
+
 	[Fact]
 	public void NormalFloorsFromEveryBlockAndPresetAreConnectedWithTreasuresInReachAndOneStairInTheExitRoom()
 	{
-		var setups = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 21, 22, 23, 24, 10000002 };
 		for (var seed = 0; seed < 12; seed++)
 		{
-			// Seven block rooms and a preset room a floor (a route of two holds eight), the blocks taken in turn; the first is the start (top startP), the second the exit (top exitP).
-			var floorSetups = Enumerable.Range(seed * 7, 7).Select(i => setups[i % setups.Length]).ToArray();
-			var rooms = string.Join(",", floorSetups.Select((s, i) => Room(s, i == 0 ? 9 : 1, i == 1 ? 9 : 1))) + "," + Room(0, 1, 1, 77);
-			// Odd seeds take the branchless path (negative branchCount: random route length, whole order shuffled).
-			var floor = Generate(Prepare(Sector, Start(seed * 7919 + 1, rooms, 4, seed % 2 == 0 ? 2 : -1)));
+			var floor = GenerateMixed(seed, seed);
 
 			Assert.Equal(8, floor.rooms.Count);
 			Assert.Equal(9, floor.Start.ConceptRoom.startP);
@@ -129,6 +155,19 @@
 	}
 
 	[Fact]
+	public void TheSameSeedsLayTheSameFloorAgainAndOtherSeedsLayOthers()
+	{
+		// The rooms are those of turn 0 throughout, so only the seeds and the path (even branched, odd branchless) tell the floors apart.
+		var first = Enumerable.Range(0, 6).Select(seed => GenerateMixed(seed, 0).Describe()).ToList();
+		for (var seed = 0; seed < first.Count; seed++)
+		{
+			Assert.Equal(first[seed], GenerateMixed(seed, 0).Describe());
+		}
+		// The two paths alone could make two floors; a third can only come from the seeds.
+		Assert.True(first.Select(lines => string.Join("\n", lines)).Distinct().Count() > 2, "the seeds do not change the floor");
+	}
+
+	[Fact]
 	public void ASingleRoomFloorIsBothStartAndExitWithTheStairOffTheSpawn()
 	{
 		var floor = Generate(Prepare(Sector, Start(5, Room(0), 3, 1)));
@@ -157,40 +196,53 @@
 		Assert.Equal(sizes.Single()[0], 5 * sizes.Single()[1]);
 	}
 
-	[Fact]
-	public void ABossFloorJoinsItsLandsFromTheStartWithOneStairInTheExitLandAndTheBossRoomMarked()
+	static Floor GenerateBoss(int fseed)
 	{
 		// Lands 1 | 2 over . | 3 (the last text line is row 0); land 2 holds the boss (91) and an unbreakable rock (81).
 		var plain = "1,1,1,1,1\\n1,1,1,1,1\\n1,1,1,1,1\\n1,1,1,1,1\\n1,1,1,1,1";
-		var rule = Prepare(Sector, "{\"startSector\":7,\"floors\":[{\"fseed\":3,\"pseed\":4,\"floorLevel\":5,\"bossFloorIndex\":1,\"rooms\":[]}],"
+		var rule = Prepare(Sector, "{\"startSector\":7,\"floors\":[{\"fseed\":" + fseed + ",\"pseed\":" + (fseed + 1) + ",\"floorLevel\":5,\"bossFloorIndex\":1,\"rooms\":[]}],"
 			+ "\"bossFloors\":[{\"floorId\":40,\"enemies\":[],\"items\":[],\"bosses\":[],\"parts\":[{\"partId\":2},{\"partId\":3}]}]}");
 		var masters = SingletonMonoBehaviour<MasterManager>.Instance;
 		masters.ImportBossFloorMasters(JsonMapper.ToObject<BossFloorMasterBaseModel[]>("[{\"floorId\":40,\"mapping\":\"1,2\\n0,3\",\"startLinkLand\":1,\"exitLinkLand\":3}]"));
 		masters.ImportBossFloorLandMasters(JsonMapper.ToObject<BossFloorLandMasterBaseModel[]>("[{\"landId\":1,\"landMapping\":\"" + plain + "\"},"
 			+ "{\"landId\":2,\"landMapping\":\"81,1,1,1,1\\n1,1,1,1,1\\n1,1,91,1,1\\n1,1,1,1,1\\n1,1,1,1,1\"},{\"landId\":3,\"landMapping\":\"" + plain + "\"}]"));
 
-		IngameTileImage image = null;
-		var rooms = new List<IngameRoom>();
-		var rocks = new HashSet<Vector2I>();
-		IngameRoom floorRoom = null;
-		new IngameBossFloorGeneration().Generate(rule, (w, h) => image = IngameTileImage.CreateEmpty(w, h),
-			(x, y, room) => { rooms.Add(room); image.DrawImage(x, y, room.image); }, room => { },
-			pieces => rocks.UnionWith(pieces.Where(p => p.pieceId == 60002).Select(p => p.pos)),
+		var floor = new Floor();
+		new IngameBossFloorGeneration().Generate(rule, (w, h) => floor.image = IngameTileImage.CreateEmpty(w, h),
+			(x, y, room) => { floor.rooms.Add(room); floor.image.DrawImage(x, y, room.image); }, room => { },
+			pieces => floor.rocks.UnionWith(pieces.Where(p => p.pieceId == 60002).Select(p => p.pos)),
 			// Part 3 leaves more tiles free than part 2, so the floor's own content goes to land 3's room.
 			(part, room, inside) => Enumerable.Repeat(inside.position, part.partId).ToList(),
-			(bossFloor, room, poses) => floorRoom = room);
+			(bossFloor, room, poses) => floor.contentRoom = room);
+		return floor;
+	}
+
+	[Fact]
+	public void ABossFloorJoinsItsLandsFromTheStartWithOneStairInTheExitLandAndTheBossRoomMarked()
+	{
+		var floor = GenerateBoss(3);
+		var rooms = floor.rooms;
 
 		Assert.Equal(3, rooms.Count);
 		var start = rooms.Single(r => r.isStart);
-		Assert.Empty(Unreached(image, StartPos(start), rocks));
-		var stair = Assert.Single(TilesOf(image, Stair));
+		Assert.Empty(Unreached(floor.image, StartPos(start), floor.rocks));
+		var stair = Assert.Single(TilesOf(floor.image, Stair));
 		var exit = rooms.Single(r => r.insideGridRect.Contains(stair));
 		var boss = Assert.Single(rooms, r => r.isBossRoom);
 		Assert.NotSame(start, exit);
 		Assert.NotSame(boss, exit);
 		// The rock is on the first text line of five, so on the land's top row (4), first column.
-		Assert.Equal(boss.insideGridRect.position + new Vector2I(0, 4), Assert.Single(rocks));
-		Assert.Same(exit, floorRoom);
+		Assert.Equal(boss.insideGridRect.position + new Vector2I(0, 4), Assert.Single(floor.rocks));
+		Assert.Same(exit, floor.contentRoom);
+	}
+
+	[Fact]
+	public void TheSameSeedsLayTheSameBossFloorAgain()
+	{
+		for (var fseed = 1; fseed <= 4; fseed++)
+		{
+			Assert.Equal(GenerateBoss(fseed).Describe(), GenerateBoss(fseed).Describe());
+		}
 	}
 
 	/// <summary>QuestDataHelper.Convert (a map start's reply made into the run's floors, before the scene generates them) with every room of the floor
